The quick-commands panel does the same work over and over while it is open. On every GUI event it checks the typed amount against the commands twice, once for the range hint and once per button, and it searches the whole command list again for each group heading. None of those answers change until the player types a different amount. Drawing the open panel should cost only what is needed to draw it, with that work done when its inputs change. Button order, rows, disabled states, the range hint and the spoken phrases must stay exactly as they are.

The quick-commands panel is immediate-mode GUI, so its drawing method runs at least twice per frame, for Layout and for Repaint, and again for every mouse or key event. Anything computed inside it is multiplied by that. The window code calls the panel directly while it draws, so an open panel pays this cost for as long as it stays open.

Two pieces of work stand out. The first is the amount check. To decide on the range hint, the panel walks UiQuickCommands.All and calls AmountAllowed with the quickAmount text until one command refuses it. Further down, each button calls AmountAllowed again with the same text for its own command. When every command accepts the amount, the first walk never breaks early, so each command is checked twice per event. The method receives the raw string, so it probably converts it to a number on each call for a command that takes one.

The second is the grouping. For each group the panel loops over all commands and skips those whose Group does not match by ordinal comparison. With five groups and thirty commands, to pick round numbers, that is 150 string comparisons per event to find thirty buttons. The answer is the same every time, because it depends only on the command table and the group list.

The grouping belongs in EnsureQuickCache. That method already has both all and groups at hand where it sizes uiQuickGroupTitles, and the panel calls it before drawing. I build one index array per group there, in table order, with the same ordinal comparison. The panel then walks quickGroupMembers[g] directly. Table order matters, because the buttons are laid out two per row and a different order would move them. In my round-number example the 150 comparisons happen once per cache build, and each event visits just the thirty members.

The amount verdicts do not fit in that cache, because they follow what the player types and not the language. They get a small step of their own, EnsureQuickAmounts, which remembers the text it last checked and returns at once when the text is unchanged. I considered parsing the number once per pass and comparing it with each command's limit. That is cheaper than today, but it still visits every command twice per event and needs a second form of AmountAllowed. Remembering the verdicts leaves AmountAllowed as the only place that decides and simply asks it less often.

Take the field holding "12", with one command that allows at most 10 and another that allows 50. Today the hint loop stops at the first command, which sets someTooBig, and each button then asks again: the first is disabled and the second enabled. This repeats on every event. With the remembered flags, the first pass with "12" stores false and true. Array.IndexOf finds the false, so the hint shows, and the buttons read the same two flags. The next pass compares "12" with "12" and goes straight to drawing.

Now the player deletes both digits. The text field returns an empty string, which differs from "12", so the flags are computed again in that same pass, after the field is read and before the hint and the buttons use it. This ordering is important: checking before the text field would leave the buttons one event behind the typing. The first ever pass works as well, since the remembered text starts as null and an empty string is not equal to null under string.Equals, so the flags array always exists by the time it is read.

The flags rely on a command's limits being fixed for the session. The cached button contents are already built once from the same table and indexed by the same i, so the panel probably treats the table as constant everywhere, but it still has to be checked that no limit is driven by a setting. If one were, the remembered text alone would not be enough to know when to recompute.

I leave the hint's wording alone. While it is on screen, its text is still formatted on each pass, including the call to LargestAmountLimit. Keeping that string would tie the amount flags to language changes, and as they stand they are independent of language. The GUI.enabled handling also stays as it is, so an outer disabled state still wins over an allowed amount, and a click still composes the phrase from all[i] and the current quickAmount.

A test should pin the order of indexes within each group, including a group with an odd number of commands, and check that every index listed under a group has that group's name. For amounts, it should go from an accepted value to an empty field and back, and confirm that the flags match AmountAllowed for every command after each step. Commands that take no amount deserve their own case with the field empty.

@@ -348,6 +348,21 @@
             }
             string[] groups = UiQuickCommands.Groups;
             uiQuickGroupTitles = new string[groups.Length];
+            // The commands of each group are looked up once here, in table order, so that drawing
+            // does not have to search the whole table for every group.
+            quickGroupMembers = new int[groups.Length][];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                var members = new List<int>(all.Length);
+                for (int i = 0; i < all.Length; i++)
+                {
+                    if (string.Equals(all[i].Group, groups[g], StringComparison.Ordinal))
+                    {
+                        members.Add(i);
+                    }
+                }
+                quickGroupMembers[g] = members.ToArray();
+            }
             // Each group title is found by scanning the translation rows for that group's key. A
             // group with no matching row keeps a null title.
             foreach (KeyValuePair<string, string[]> row in UiQuickCommands.TranslationRows())
@@ -376,6 +391,29 @@
                     UiQuickPhrases.Compose(UiQuickCommands.Find(examples[i]), EconomyListedNames));
             }
             uiQuickLanguage = language;
+        }
+
+        private int[][] quickGroupMembers;
+        private bool[] quickAmountAllowed;
+        private string quickAmountCheckedFor;
+
+        /// <summary>
+        /// Fills quickAmountAllowed, parallel to UiQuickCommands.All, and keeps it until the typed
+        /// text changes.
+        /// </summary>
+        private void EnsureQuickAmounts(string typed)
+        {
+            if (string.Equals(quickAmountCheckedFor, typed, StringComparison.Ordinal))
+            {
+                return;
+            }
+            UiQuickCommand[] all = UiQuickCommands.All;
+            quickAmountAllowed = new bool[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                quickAmountAllowed[i] = AmountAllowed(typed, all[i]);
+            }
+            quickAmountCheckedFor = typed;
         }
 
         private void DrawQuickCommandsPanel(DialogueWindowTheme theme)
@@ -418,15 +456,8 @@
                 GUILayout.EndHorizontal();
                 // The range hint appears when any amount-taking command rejects the current value,
                 // including when the field is empty.
-                bool someTooBig = false;
-                foreach (UiQuickCommand first in UiQuickCommands.All)
-                {
-                    if (!AmountAllowed(quickAmount, first))
-                    {
-                        someTooBig = true;
-                        break;
-                    }
-                }
+                EnsureQuickAmounts(quickAmount);
+                bool someTooBig = Array.IndexOf(quickAmountAllowed, false) >= 0;
                 if (someTooBig)
                 {
                     GUILayout.Label(CompanionLocalization.Format("ui.quick.amount_range",
@@ -437,28 +468,23 @@
                 // Buttons take half of the content width after 58 px of fixed margins, with a
                 // minimum of 150. For example, a width of 500 gives floor((500 − 58) / 2) = 221.
                 float width = Mathf.Max(150f, Mathf.Floor((uiContentRect.width - 28f - 18f - 12f) / 2f));
-                string[] groups = UiQuickCommands.Groups;
                 UiQuickCommand[] all = UiQuickCommands.All;
-                for (int g = 0; g < groups.Length; g++)
+                for (int g = 0; g < quickGroupMembers.Length; g++)
                 {
                     GUILayout.Space(4f);
                     GUILayout.Label(uiQuickGroupTitles[g], theme.Eyebrow);
                     int inRow = 0;
-                    // Commands are filtered by group and placed two per horizontal row; i indexes
-                    // both All and uiQuickContents.
-                    for (int i = 0; i < all.Length; i++)
-                    {
-                        if (!string.Equals(all[i].Group, groups[g], StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
+                    // The group's commands are placed two per horizontal row; i indexes All,
+                    // uiQuickContents and quickAmountAllowed.
+                    foreach (int i in quickGroupMembers[g])
+                    {
                         if (inRow == 0)
                         {
                             GUILayout.BeginHorizontal();
                         }
                         // Each button is disabled when its amount is not allowed, and GUI.enabled
                         // is restored to the outer value right after.
-                        GUI.enabled = enabled && AmountAllowed(quickAmount, all[i]);
+                        GUI.enabled = enabled && quickAmountAllowed[i];
                         if (GUILayout.Button(uiQuickContents[i], quickButton,
                             GUILayout.Width(width), GUILayout.MinHeight(30f)))
                         {
